The tests of the install-data load state two promises that they never check. A newer version of a set is said to add the missing rows, yet the newer set used holds only a row that already exists. A set with a bad row is said to be taken again by the next load, yet there is no next load. Re-reading of the PKD codes by version is not checked either. Please cover all three, keep every present check, and make sure the tests leave no rows of their own behind, because a silent break here would leave dictionaries incomplete.

The first test ends with a short sequence on PKDDzialy. It rewrites the set at the recorded version with section dzial + 1, loads, and checks that this section is absent. Then it writes version wersja + 1 and loads again. The comment above says that a newer version is read and adds what is missing. But the newer set carries one row only, for dzial, under the name "Zmieniony", and that section is already in the table.

So what is pinned down is that the existing name survives and that the version number moves on. A load that recorded wersja + 1 and wrote no rows at all would pass. With dzial equal to 950, the present lines expect "Dział testowy" for 950 and then stop. Nothing asks about 951 after the newer set, and that is the only place where adding could show.

The second test has the same kind of gap. Its comment explains why the version must not be recorded after a bad row: the next load will take the set again. The code then checks the row that went in, the unrecorded version and the single message, and ends. The consequence that makes the rule useful is left as prose.

The simplest cure for the first gap is to let the newer set carry two rows: the existing section under a changed name and section dzial + 1 under the name "Dopisany". I choose a name different from "Drugi dział", which the rewritten older set uses. If the loader somehow took the old file, the section would exist but the name would be wrong, and the test would say so. For 950 the new lines therefore expect "Dział testowy" at 950 and "Dopisany" at 951.

For the second gap I want two further loads. The first repeats the faulty set unchanged: one message must appear again and the version must still not be recorded. That shows the set really is taken again. The second follows a corrected set at the same version, where "X" is gone and dzial + 1 is present. It must load without a message, add the new section and only then record wersja. Keeping the version number the same is the point, since raising it would test the rule for newer versions instead.

The PKD codes deserve their own test. They are a separate set, and the same call loads sections and codes together, so a mistake that ties the codes to the version of the sections is easy to imagine. The new case loads both sets at wersja, rewrites PKD at that version with a second code and expects it to stay out, then writes PKD at wersja + 1 and expects it in. At the end PKD must stand at wersja + 1 while PKDDzialy still stands at wersja.

I keep the first code in the newer PKD set on purpose. Whether codes absent from a newer set should survive is a question these tests do not answer today, and I do not want to settle it by accident. For the same reason I compare the section a code belongs to and say nothing about whether a code's name may be overwritten. With dzial at 950, the codes 950.11 and 951.11 must point to sections 950 and 951.

The second code needs a value that cannot clash with the first. Since dzial is drawn as 900 plus a number below 99, it is at most 998, so dzial + 1 is at most 999 and keeps three digits. Building the second code from dzial + 1 with the same ".11" ending gives it the same length as the first, so no new width reaches the column. A field beside syPKD, set in the constructor, fits how the class holds its other keys.

Cleaning up has to follow. Dispose deletes one code and one section today. That already leaves a row behind if the check for the absence of dzial + 1 ever fails, and with the new cases that section is written in every passing test of this class. I make both deletes go over the pair of keys, codes before sections as now, because a code refers to its section. Deleting a key that a given test never wrote simply removes nothing, so all the tests can share the same cleaning.

The assertions would become hard to read if each repeated its query with parameter types and lengths. I prefer a few small readers next to Pole: one for the name of a section, one for the section of a code in the current year, one for the recorded version of a set. They return what Pole returns, null when there is no row, so Assert.Null and Assert.NotEqual keep their meaning. The version reader takes the key as a parameter, where the present lines write it into the text of the query.

The load itself also gets a helper that closes and collects messages and hands the list back. The second test already does this with Ekran.ZamykajKomunikaty, while the first calls the loader bare. With the helper, every PKD load in these cases says what it expects: Assert.Single for a faulty set and Assert.Empty for a good one. That is stricter for the first test. It should also keep an unexpected message box from waiting for somebody to close it, since the messages are closed as they are in the second test.

One assumption still has to be checked: the local service has to read its file on each call and not keep an earlier copy. The first test already rewrites a file at the same version, but it expects nothing new from that, so it would not notice a stale copy. The corrected set in the second test does depend on a fresh read. If that proved untrue, the failure would be in the check that the corrected set loads without a message, which points at the cause clearly enough.

I leave the loader, the format of the sets and the existing expectations alone. Every present check stays, either word for word or through a reader that asks the same question. The comment at the head of the file describes what the tests cover, so it should also mention that a newer version adds missing rows and that a faulty set is taken again until it loads whole. Otherwise the next reader would have to find the new cases by chance.

@@ -2,8 +2,9 @@
 // "dajDane"): the data sets of the install-data service (its stand-in answers from files in the
 // folder INFRA_USLUGI names) land in the dictionaries - a province, its district and municipality,
 // the town made from the municipality, a bank linked to that town, a PKD section and code, and a
-// tax office in that town - and each data set is loaded once per version; a data set with a row
-// that does not load is not recorded as loaded (the error is shown). The test writes its own
+// tax office in that town - and each data set is loaded once per version, a newer version adding
+// the rows that are missing; a data set with a row that does not load is not recorded as loaded
+// (the error is shown) and is taken again by the next load, until it loads whole. The test writes its own
 // data sets (versions above those recorded in XWersjaDb, keys "Q?"), removes its rows and puts the
 // recorded versions back. The load shows a splash window (DISPLAY, Xvfb).
 using System;
@@ -24,7 +25,7 @@
 		readonly Dictionary<string, object> wersje = new Dictionary<string, object>();
 		readonly int wersja;
 		readonly Random los = new Random();
-		readonly string woj, miasto, nrBanku, syPKD;
+		readonly string woj, miasto, nrBanku, syPKD, drugiPKD;
 		readonly int dzial;
 
 		public WczytanieDanychInstalacyjnychTesty()
@@ -45,6 +46,7 @@
 			nrBanku = "9" + los.Next(1000000, 9999999);
 			dzial = 900 + los.Next(99);
 			syPKD = dzial + ".11";
+			drugiPKD = (dzial + 1) + ".11";
 			katalog = Path.Combine(Path.GetTempPath(), "p010_uslugi_" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Path.Combine(katalog, "InfraDane"));
 			poprzedni = Environment.GetEnvironmentVariable(UslugaLokalna.ZmiennaKatalogu);
@@ -62,8 +64,10 @@
 			baza.PolBezW("delete from XSlGmin where KodGus like @0", wzor, DbType.AnsiString, wzor.Length);
 			baza.PolBezW("delete from XSlPow where SyWoj=@0", woj, DbType.AnsiString, woj.Length);
 			baza.PolBezW("delete from XSlWoj where SyWoj=@0", woj, DbType.AnsiString, woj.Length);
-			baza.PolBezW("delete from XPKD where SyPKD=@0", syPKD, DbType.AnsiString, syPKD.Length);
-			baza.PolBezW("delete from XPKDDzialy where SyPKDDzial=@0", dzial, DbType.Int16, 2);
+			foreach (string kod in new[] { syPKD, drugiPKD })
+				baza.PolBezW("delete from XPKD where SyPKD=@0", kod, DbType.AnsiString, kod.Length);
+			foreach (int nr in new[] { dzial, dzial + 1 })
+				baza.PolBezW("delete from XPKDDzialy where SyPKDDzial=@0", nr, DbType.Int16, 2);
 			foreach (KeyValuePair<string, object> w in wersje)
 				if (w.Value == null)
 					baza.PolBezW("delete from XWersjaDb where ModulDll=@0", w.Key, DbType.AnsiString, w.Key.Length);
@@ -86,6 +90,30 @@
 		{
 			DataTable t = baza.PolDajDT_DA(sql, par);
 			return t.Rows.Count == 0 ? null : t.Rows[0][0].ToString();
+		}
+
+		string NazwaDzialu(int nr)
+		{
+			return Pole("select NaPKDDzial from XPKDDzialy where SyPKDDzial=@0", nr, DbType.Int16, 2);
+		}
+
+		string DzialKodu(string kod)
+		{
+			return Pole("select SyPKDDzial from XPKD where SyPKD=@0 and Rok=@1", kod, DbType.AnsiString, kod.Length, DateTime.Today.Year, DbType.Int16, 2);
+		}
+
+		string WersjaZestawu(string kod)
+		{
+			return Pole("select Numer1 from XWersjaDb where ModulDll=@0", kod, DbType.AnsiString, kod.Length);
+		}
+
+		// Wczytuje działy i kody PKD; zwraca pokazane (i zamknięte) komunikaty.
+		List<string> WczytajPKD()
+		{
+			List<string> komunikaty = new List<string>();
+			using (Ekran.ZamykajKomunikaty(komunikaty))
+				new DaneInst(baza).WczytajPKDDzialyPKD(0, 0);
+			return komunikaty;
 		}
 
 		[Fact]
@@ -118,12 +146,14 @@
 
 			// Ta sama wersja zestawu nie jest wczytywana ponownie; nowsza - tak (dopisuje brakujące).
 			Zestaw("PKDDzialy", wersja, new[] { "SyPKDDzial", "NaPKDDzial" }, new[] { (dzial + 1).ToString(), "Drugi dział" });
-			new DaneInst(baza).WczytajPKDDzialyPKD(0, 0);
-			Assert.Null(Pole("select NaPKDDzial from XPKDDzialy where SyPKDDzial=@0", dzial + 1, DbType.Int16, 2));
-			Zestaw("PKDDzialy", wersja + 1, new[] { "SyPKDDzial", "NaPKDDzial" }, new[] { dzial.ToString(), "Zmieniony" });
-			new DaneInst(baza).WczytajPKDDzialyPKD(0, 0);
-			Assert.Equal("Dział testowy", Pole("select NaPKDDzial from XPKDDzialy where SyPKDDzial=@0", dzial, DbType.Int16, 2));
-			Assert.Equal((wersja + 1).ToString(), Pole("select Numer1 from XWersjaDb where ModulDll='PKDDzialy'"));
+			Assert.Empty(WczytajPKD());
+			Assert.Null(NazwaDzialu(dzial + 1));
+			Zestaw("PKDDzialy", wersja + 1, new[] { "SyPKDDzial", "NaPKDDzial" },
+				new[] { dzial.ToString(), "Zmieniony" }, new[] { (dzial + 1).ToString(), "Dopisany" });
+			Assert.Empty(WczytajPKD());
+			Assert.Equal("Dział testowy", NazwaDzialu(dzial));
+			Assert.Equal("Dopisany", NazwaDzialu(dzial + 1));
+			Assert.Equal((wersja + 1).ToString(), WersjaZestawu("PKDDzialy"));
 		}
 
 		[Fact]
@@ -132,12 +162,47 @@
 			// Dział "X" (nie liczba) nie wchodzi; pozostałe wiersze tak, a wersja zestawu nie jest zapisana, więc następne
 			// wczytanie weźmie zestaw znowu. Błąd pokazany komunikatem.
 			Zestaw("PKDDzialy", wersja, new[] { "SyPKDDzial", "NaPKDDzial" }, new[] { "X", "Dział zły" }, new[] { dzial.ToString(), "Dział testowy" });
-			List<string> komunikaty = new List<string>();
-			using (Ekran.ZamykajKomunikaty(komunikaty))
-				new DaneInst(baza).WczytajPKDDzialyPKD(0, 0);
-			Assert.Equal("Dział testowy", Pole("select NaPKDDzial from XPKDDzialy where SyPKDDzial=@0", dzial, DbType.Int16, 2));
-			Assert.NotEqual(wersja.ToString(), Pole("select Numer1 from XWersjaDb where ModulDll='PKDDzialy'"));
-			Assert.Single(komunikaty);
+			Assert.Single(WczytajPKD());
+			Assert.Equal("Dział testowy", NazwaDzialu(dzial));
+			Assert.NotEqual(wersja.ToString(), WersjaZestawu("PKDDzialy"));
+
+			// Ten sam zestaw, nadal z błędem, jest brany znowu: błąd pokazany jeszcze raz, wersja dalej niezapisana.
+			Assert.Single(WczytajPKD());
+			Assert.NotEqual(wersja.ToString(), WersjaZestawu("PKDDzialy"));
+
+			// Poprawiony zestaw tej samej wersji wchodzi bez błędu i dopiero teraz jest zapisany jako wczytany.
+			Zestaw("PKDDzialy", wersja, new[] { "SyPKDDzial", "NaPKDDzial" },
+				new[] { dzial.ToString(), "Dział testowy" }, new[] { (dzial + 1).ToString(), "Dział poprawiony" });
+			Assert.Empty(WczytajPKD());
+			Assert.Equal("Dział testowy", NazwaDzialu(dzial));
+			Assert.Equal("Dział poprawiony", NazwaDzialu(dzial + 1));
+			Assert.Equal(wersja.ToString(), WersjaZestawu("PKDDzialy"));
+		}
+
+		[Fact]
+		public void KodyPKDRazNaWersjeNiezaleznieOdDzialow()
+		{
+			string[] kolumny = { "SyPKD", "NaPKD" };
+			string[] pierwszy = { syPKD, "Działalność testowa" }, drugi = { drugiPKD, "Druga działalność" };
+			Zestaw("PKDDzialy", wersja, new[] { "SyPKDDzial", "NaPKDDzial" },
+				new[] { dzial.ToString(), "Dział testowy" }, new[] { (dzial + 1).ToString(), "Drugi dział" });
+			Zestaw("PKD", wersja, kolumny, pierwszy);
+			Assert.Empty(WczytajPKD());
+			Assert.Equal(dzial.ToString(), DzialKodu(syPKD));
+			Assert.Equal(wersja.ToString(), WersjaZestawu("PKD"));
+
+			// Ta sama wersja kodów: drugi kod nie wchodzi.
+			Zestaw("PKD", wersja, kolumny, pierwszy, drugi);
+			Assert.Empty(WczytajPKD());
+			Assert.Null(DzialKodu(drugiPKD));
+
+			// Nowsza wersja kodów dopisuje brakujący, choć wersja działów się nie zmieniła.
+			Zestaw("PKD", wersja + 1, kolumny, pierwszy, drugi);
+			Assert.Empty(WczytajPKD());
+			Assert.Equal(dzial.ToString(), DzialKodu(syPKD));
+			Assert.Equal((dzial + 1).ToString(), DzialKodu(drugiPKD));
+			Assert.Equal((wersja + 1).ToString(), WersjaZestawu("PKD"));
+			Assert.Equal(wersja.ToString(), WersjaZestawu("PKDDzialy"));
 		}
 	}
 }
